ViewBindingList takes plain objects in Add, Insert, Contains, IndexOf and Remove, and any non-null item that is not a Row fails in all five with a bare InvalidCastException. Nothing in that error says which list operation or argument was at fault, and a simple lookup should not fail at all. Add and Insert should reject such an item with an ArgumentException for the value argument that names the operation and the type received. Contains should answer false, IndexOf should answer -1, and Remove should do nothing. Rows and null must behave as they do now.

The five methods that accept an item all have the same shape: they check for disposal, cast the object to Row and hand the result to the rows of the wrapped view. The cast is the only type check there is. If the object is some other type, the runtime throws InvalidCastException from inside the list, and the existing comment in Add describes exactly that outcome. So the failure is known, but it is a side effect of a conversion and not a decision about what the list accepts.

That matters because these are members of the untyped list interface, where the compiler cannot help the caller. Code that binds through IList passes object, and a wrong item only shows up at run time. An InvalidCastException mentions two types but not the operation or the argument, so whoever reads it has to work back through the stack to learn that a list was handed something it cannot hold.

The five methods do not all deserve the same answer. Add and Insert are asked to store the item, and a list of rows cannot store a string, so they have to fail. The usual .NET convention for that is ArgumentException carrying the parameter name. Contains, IndexOf and Remove ask about membership or act on it, and for a foreign item the truth is already known: it is not there. Returning false, returning -1 and removing nothing are correct answers, and they match how the framework's own typed lists behave when used through IList.

Take Contains with the string "Total". Under the present lines the cast throws InvalidCastException before the view is consulted. Under the new lines the string is recognised as non-null and not a Row, and the method returns false. IndexOf with the same string goes from the same exception to -1. Remove goes from the exception to a quiet return, without calling the view, so the view has no removal to react to.

Now take Insert with index 2 and "Total". Today the cast fails while the arguments are being evaluated, so the view is never called, and the caller gets the bare cast error. With the change the view is still never called, but the caller gets an ArgumentException whose ParamName is value and whose text begins "Insert takes items of type Row, but was given an item of type System.String." Add gives the same text with its own name at the front. I use the full name for the received type because a class from elsewhere could also be called Row, and the short name alone would then make the message absurd.

Null needs care. A null reference passes the cast today and reaches the view as null in all five methods. Whether the view accepts that is its own business, and I have no reason to take the decision away from it here. So the test for a foreign item is explicitly non-null and not a Row, and null keeps flowing through as before. This also rules out a plain value is Row test in the lookups, since that would answer for null without asking the view.

I considered catching InvalidCastException around each call and rethrowing it with a better message. That is worse: the view's own Add or Insert might throw the same exception type for an unrelated reason, and the list would then blame the caller's item for it. Checking the object before the call keeps the two apart. I also prefer one private test for what counts as foreign and one private conversion that throws, so that the five methods cannot drift in their rules or wording.

The disposal check stays first in every method. A disposed list asked whether it contains "Total" must still complain about being disposed and not return false, because the new shortcut sits after that check. For genuine Row instances the calls into the view are the same as now, with the same arguments, so results and any exceptions from the view are unaffected.

The visible difference for callers is the exception type from Add and Insert, plus the disappearance of an exception from the other three. Code that catches InvalidCastException around Add or Insert would need to catch ArgumentException instead. The report control creates the list, switches MuteRowUpdates on and off and disposes of it, and none of that touches these methods. The comment in Add about the cast error becomes false, so it has to be rewritten, and the documentation should state the new outcomes.

Tests should pin a string passed to each of the five methods: ArgumentException with ParamName value and both the operation and System.String in the message for Add and Insert, then false, -1 and an unchanged row count for the others. A further case should confirm that a real Row is still found after being added, and another that a disposed list throws ObjectDisposedException even when the item is foreign. For null, the test should only check that the outcome equals what the view's rows give directly.

@@ -294,12 +294,13 @@
         /// </summary>
         /// <param name="value">Row</param>
         /// <returns>Index</returns>
+        /// <exception cref="ArgumentException">The value is not a Row.</exception>
         public int Add(object value)
         {
             this._CheckDisposed();
-            // A value that is not a Row throws InvalidCastException. A null value passes the cast
+            // A value that is not a Row throws ArgumentException. A null value is let through
             // and reaches the view as null.
-            return _viewWrap.Rows.Add((Row)value);
+            return _viewWrap.Rows.Add(_ToRow(value, "Add"));
         }
 
         /// <summary>
@@ -315,10 +316,14 @@
         /// Determines whether an element is in the IList.
         /// </summary>
         /// <param name="value">Row object</param>
-        /// <returns>True contains</returns>
+        /// <returns>True contains. Always false for a value that is not a Row.</returns>
         public bool Contains(object value)
         {
             this._CheckDisposed();
+            // The view holds rows only, so the answer for any other item is already known.
+            if (_IsForeignItem(value))
+                return false;
+
             return _viewWrap.Rows.Contains((Row)value);
         }
 
@@ -326,10 +331,14 @@
         /// Determines the index of a specific item in the IList.
         /// </summary>
         /// <param name="value">Row</param>
-        /// <returns>The index of object.</returns>
+        /// <returns>The index of object. Always -1 for a value that is not a Row.</returns>
         public int IndexOf(object value)
         {
             this._CheckDisposed();
+            // Same rule as in Contains: an item that is not a Row has no position here.
+            if (_IsForeignItem(value))
+                return -1;
+
             return _viewWrap.Rows.IndexOf((Row)value);
         }
 
@@ -341,20 +350,54 @@
         /// </param>
         /// <param name="value">The row object to insert into the System.Collections. IList.
         /// </param>
+        /// <exception cref="ArgumentException">The value is not a Row.</exception>
         public void Insert(int index, object value)
         {
             this._CheckDisposed();
-            _viewWrap.Rows.Insert(index, (Row)value);
+            _viewWrap.Rows.Insert(index, _ToRow(value, "Insert"));
         }
 
         /// <summary>
         /// Removes the first occurrence of a specific object from the IList.
+        /// Does nothing for a value that is not a Row.
         /// </summary>
         /// <param name="value">Row</param>
         public void Remove(object value)
         {
             this._CheckDisposed();
+            // An item that is not a Row cannot be in the view, so there is nothing to remove.
+            if (_IsForeignItem(value))
+                return;
+
             _viewWrap.Rows.Remove((Row)value);
+        }
+
+        /// <summary>
+        /// Returns true, if the item can never be in this list because it is not a Row.
+        /// A null item is not foreign, it is left to the view to judge.
+        /// </summary>
+        /// <param name="value">Item passed in by the caller</param>
+        private static bool _IsForeignItem(object value)
+        {
+            return value != null && !(value is Row);
+        }
+
+        /// <summary>
+        /// Converts an item that is about to be stored in the view to a Row.
+        /// </summary>
+        /// <param name="value">Item passed in by the caller</param>
+        /// <param name="sOperation">Name of the list operation, used in the error message</param>
+        /// <returns>The item as Row, or null if the item is null</returns>
+        private static Row _ToRow(object value, string sOperation)
+        {
+            if (_IsForeignItem(value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes items of type {1}, but was given an item of type {2}.",
+                        sOperation, typeof(Row).Name, value.GetType().FullName),
+                    "value");
+            }
+            return (Row)value;
         }
 
         /// <summary>
